The guard wrappers for observables and events let a caller run a callback after each new subscription, but there is no counterpart for when a subscription ends. A caller that starts or counts something per subscriber therefore has no way to learn that a subscriber has left, so it cannot stop or count down again. Guarding should optionally accept a second callback that runs after a subscriber is released, whether by disposing its subscription or by removing an event handler. Disposing the same subscription twice must report only one release. Existing two-argument guard calls must behave exactly as they do today.

The guard functions exist so that a caller can hook the moment somebody starts listening. On the observable side, Subscribe attaches the observer to the source, invokes onSubscribe, and hands back the subscription it got from the source. The event side does the same in its own Subscribe and in AddHandler, using onAddHandler.

The other end of that lifetime is silent. The IDisposable returned from Subscribe is the source's own object, so when a subscriber disposes it, the call goes straight to the source and the wrapper never hears of it. RemoveHandler does pass through the wrapper, but it only forwards to the source. The cause is structural: nothing in either wrapper holds a release callback, and for Subscribe there is no point at which one could be invoked.

A small example makes the gap concrete. Suppose the callback adds one to a counter that starts at 0, and two observers subscribe through a guarded observable. The counter reads 2. Both then dispose their subscriptions, and under the present lines the counter still reads 2, because neither disposal reaches any code of the caller's. With a release callback that subtracts one, the same sequence should go 1, 2, 1, 0.

I want the release callback to be an extra argument on a second form of guard, placed between the existing callback and the source. The two-argument form stays and simply forwards with null for the new argument. This keeps the existing signatures intact, and the differing argument count means a two-argument call cannot become ambiguous. Folding both moments into the existing callback, say by invoking it on removal as well, is not an option: the comment on AddHandler says that RemoveHandler deliberately does not invoke it, and existing callers would suddenly get additional calls.

For Subscribe, something has to stand between the subscriber and the source's subscription, so I need a small disposable that owns the inner one and the callback. Both wrappers need precisely the same behaviour there, so a single class nested in Helper serves them both, and neither wrapper has to carry its own copy. When no release callback is given, I return the source's subscription itself, just as now, so the two-argument form does not even change the object a subscriber receives.

Order matters on release just as it does on attach. The inner subscription is disposed first and the callback runs afterwards, so by the time the callback sees the event, the observer is already detached. If the callback ran first and raised something synchronously on the source, the departing observer could still receive it. This also settles what happens when the source's own disposal throws: the exception reaches the subscriber and the callback does not run, since the release has not demonstrably happened.

Disposing twice is legal for any IDisposable and is easy to do by accident, so the callback must not run a second time. I take the inner subscription out of its field with Interlocked.Exchange, leaving null behind, and act only if what came out is not null. In the counter example, disposing the first observer's subscription twice leaves the counter at 1 and not 0. The atomic swap also covers two threads disposing at the same moment: just one of them gets the subscription. It needs System.Threading imported.

RemoveHandler is a different case, because the caller passes a delegate and there is no per-subscriber object to remember whether it was already used. The source's RemoveHandler returns nothing, so the wrapper cannot tell whether the handler was attached at all. I run the callback after every removal request and say so in a comment. Tracking attached handlers in the wrapper would give a stricter answer, but it would mean duplicating the source's invocation list, with its own locking, for what is meant to be a thin layer.

On the event side I also have to be sure that one release is not reported twice. The subscription returned there comes from the source event, so disposing it takes the handler off the source directly and does not travel through the wrapper's RemoveHandler. A disposed subscription therefore produces one call, from the disposable, and an explicit removal produces one call, from RemoveHandler. The two routes do not overlap.

Some limits stay, and I would rather document them than widen the change. A source that completes without the observer disposing anything does not count as a release, because only disposal or removal triggers the callback. And if the attach callback itself throws in Subscribe, the exception leaves the method before any subscription is returned, so the subscriber has nothing to dispose and no release will be reported. That is how the attach path already behaves, and the new argument does not alter it.

The comment at the top of the file describes the wrappers as running a callback after each subscription, and it should mention the optional release side too. The remark above AddHandler remains accurate, since RemoveHandler still does not invoke the attach callback; it invokes a separate one, and only when that was supplied. The new fields follow the same public style as their neighbours, and the constructors are internal; any other code in the assembly that constructs the wrappers directly would need the additional argument, which is probably nobody but still has to be checked.

Tests should pin the counter sequence for two observers on both wrappers, the double disposal that counts once, and the order in which the source's disposal precedes the callback. For events, one test should add and remove a handler and expect a single release call, and another should do the same through Subscribe and Dispose. Finally, the two-argument form deserves a test that Subscribe returns the very object the source produced, because that is the clearest proof that existing use is untouched.

@@ -2,7 +2,8 @@
  * Gathers process-level helpers around F# option values, where null stands for None. It reads a
  * build component from the executable's file version, builds the datastore and appstate paths, and
  * opens the appstate store. It also kills other matching processes, checks the locale variant, and
- * wraps observables and events so that a callback runs after each subscription.
+ * wraps observables and events so that a callback runs after each subscription and, optionally,
+ * another one after each release.
  * checkOobeModeCompleted opens the appstate store, reads or writes a completion key in it, and
  * disposes the store on every exit path.
  */
@@ -14,6 +15,7 @@
 using Microsoft.FSharp.Control;
 using System.IO;
 using System.Management;
+using System.Threading;
 using NLog;
 using _Reaver.FS;
 using datastore;
@@ -148,6 +150,34 @@
     return variant;
   }
 
+  /// <summary>
+  /// Subscription handed out by the guard wrappers when a release callback was given. The first
+  /// Dispose ends the source subscription and then invokes the callback; later calls do nothing.
+  /// </summary>
+  internal sealed class GuardedSubscription : IDisposable
+  {
+    private readonly FSharpFunc<Unit, Unit> onRelease;
+    private IDisposable subscription;
+
+    internal GuardedSubscription(FSharpFunc<Unit, Unit> onRelease, IDisposable subscription)
+    {
+      this.onRelease = onRelease;
+      this.subscription = subscription;
+    }
+
+    public void Dispose()
+    {
+      // The exchange gives the subscription to one caller only, so repeated or concurrent calls
+      // cannot report the same release twice.
+      IDisposable released = Interlocked.Exchange(ref subscription, null);
+      if (released != null)
+      {
+        released.Dispose();
+        onRelease.Invoke(null);
+      }
+    }
+  }
+
   public static class Observable
   {
     /// <summary>
@@ -155,18 +185,29 @@
     /// </summary>
     public static IObservable<Args> guard<Args>(FSharpFunc<Unit, Unit> f, IObservable<Args> e)
     {
-      return new GuardedObservable<Args>(f, e);
+      return guard<Args>(f, null, e);
+    }
+
+    /// <summary>
+    /// As above, and also invokes onRelease after a subscription has been disposed. A null
+    /// onRelease means no release callback; completion of e alone does not count as a release.
+    /// </summary>
+    public static IObservable<Args> guard<Args>(FSharpFunc<Unit, Unit> f, FSharpFunc<Unit, Unit> onRelease, IObservable<Args> e)
+    {
+      return new GuardedObservable<Args>(f, onRelease, e);
     }
 
     [Serializable]
     internal sealed class GuardedObservable<Args> : IObservable<Args>
     {
       public FSharpFunc<Unit, Unit> onSubscribe;
+      public FSharpFunc<Unit, Unit> onRelease;
       public IObservable<Args> source;
 
-      internal GuardedObservable(FSharpFunc<Unit, Unit> onSubscribe, IObservable<Args> source)
+      internal GuardedObservable(FSharpFunc<Unit, Unit> onSubscribe, FSharpFunc<Unit, Unit> onRelease, IObservable<Args> source)
       {
         this.onSubscribe = onSubscribe;
+        this.onRelease = onRelease;
         this.source = source;
       }
 
@@ -177,31 +218,46 @@
         // lose it.
         IDisposable subscription = source.Subscribe(observer);
         onSubscribe.Invoke(null);
-        return subscription;
+        return onRelease == null ? subscription : new GuardedSubscription(onRelease, subscription);
       }
     }
   }
 
   public static class Event
   {
+    /// <summary>
+    /// Returns a wrapper around e that invokes f after each handler or observer is attached.
+    /// </summary>
     public static IEvent<FSharpHandler<Args>, Args> guard<Del, Args>(FSharpFunc<Unit, Unit> f, IEvent<Del, Args> e)
+      where Del : System.Delegate
+    {
+      return guard<Del, Args>(f, null, e);
+    }
+
+    /// <summary>
+    /// As above, and also invokes onRelease after a handler is removed or a subscription has been
+    /// disposed. A null onRelease means no release callback.
+    /// </summary>
+    public static IEvent<FSharpHandler<Args>, Args> guard<Del, Args>(FSharpFunc<Unit, Unit> f, FSharpFunc<Unit, Unit> onRelease, IEvent<Del, Args> e)
       where Del : System.Delegate
     {
       // The identity map turns an event of any delegate type into an FSharpHandler-based event, so
       // GuardedEvent only has to handle one shape.
       IEvent<FSharpHandler<Args>, Args> mapped = EventModule.Map(FSharpFunc<Args, Args>.FromConverter(x => x), e);
-      return new GuardedEvent<Args>(f, mapped);
+      return new GuardedEvent<Args>(f, onRelease, mapped);
     }
 
     [Serializable]
     internal sealed class GuardedEvent<Args> : IEvent<FSharpHandler<Args>, Args>
     {
       public FSharpFunc<Unit, Unit> onAddHandler;
+      public FSharpFunc<Unit, Unit> onRelease;
       public IEvent<FSharpHandler<Args>, Args> source;
 
-      internal GuardedEvent(FSharpFunc<Unit, Unit> onAddHandler, IEvent<FSharpHandler<Args>, Args> source)
+      internal GuardedEvent(FSharpFunc<Unit, Unit> onAddHandler, FSharpFunc<Unit, Unit> onRelease, IEvent<FSharpHandler<Args>, Args> source)
       {
         this.onAddHandler = onAddHandler;
+        this.onRelease = onRelease;
         this.source = source;
       }
 
@@ -218,13 +274,21 @@
       void IDelegateEvent<FSharpHandler<Args>>.RemoveHandler(FSharpHandler<Args> handler)
       {
         source.RemoveHandler(handler);
+        // The source does not tell whether the handler was attached, so every removal request
+        // counts as a release.
+        if (onRelease != null)
+        {
+          onRelease.Invoke(null);
+        }
       }
 
       IDisposable IObservable<Args>.Subscribe(IObserver<Args> observer)
       {
         IDisposable subscription = source.Subscribe(observer);
         onAddHandler.Invoke(null);
-        return subscription;
+        // Disposing goes to the source directly and not through RemoveHandler above, so a release
+        // is reported once.
+        return onRelease == null ? subscription : new GuardedSubscription(onRelease, subscription);
       }
     }
   }
